Several rule tests accept outcomes their own comments rule out, so real regressions in game rules would slip through. The skeletron case cannot tell "stunned from the second bump" apart from "any bump after a wait stuns". The boss case never checks that a stun actually holds. Two waits for the game-over or level transition never confirm the transition started. The invincible pickup is not checked for removal. A death while vulnerable is not checked for counting a kill. Player two is not checked for keeping its life. The tests should fail whenever the stated rule is broken.

These tests exist to pin down the rules the jobs rest on, and each one carries a comment saying what the rule is. In several places the assertions are weaker than the comment, so a broken rule would still pass. I want to tighten those spots without loosening anything already asserted and without changing how the scenarios are set up, beyond what a sharper check needs.

The skeletron case is the clearest gap. Today the test bumps the skeletron once, sees it is not stunned, steps 60 frames, bumps it again and sees it stunned. That passes equally if the skeletron ignores the first bump entirely and simply becomes stunnable after some delay, or if any bump after the first second stuns it. The comment says "only from the second bump", which is a claim about the count of bumps, not about time. To show that, I add a third enemy, a second skeletron at x 150, between the walker at 100 and the first skeletron at 200, on the same platform row. It is left alone in the first round and bumped for the first time in the same frame as the first skeletron's second bump. If the rule holds, the first skeletron is stunned and the fresh one is not. Under the present lines, a game that stunned skeletrons on any bump after a delay would pass. Under the new lines, the assertion on the fresh skeletron fails. The setup comment "Both stand still" becomes "All three stand still" to stay true.

In the stunned-enemy test, the second half places a live enemy on the player. It checks that invulnerability protects the player for 5 steps, and that one vulnerable step kills the player without adding score. It does not check that this death leaves the kill count alone or that the enemy survives. A bug that counted the collision both ways would slip through. I record EnemiesKilled right after the list is emptied, rather than assuming it is still 1. Emptying the list might reset or keep the count, and that still has to be checked. I then assert the count is unchanged and the enemy is not dying after the fatal step. The comment changes to say "neither score nor a kill".

The power-up test proves ExtraLife is removed on pickup by asserting the enemy list is empty, which suggests power-ups probably live in that list. Invincible gets no such check. It could stay in the world and be picked up again every frame, which would quietly extend invulnerability and make the later timing checks meaningless. I add the same emptiness check after the Invincible pickup, plus a check that lives stay at 6, so Invincible does not hand out a life as well.

In the two-player case, player two is moved to x 600 precisely so the enemy on player one does not touch it. But nothing confirms player two still has its one life when player one runs out. I assert Lives[1] is 1 after the 5 quiet steps and extend the comment to say so. The other gap is the wait itself. StepUntil returns when the condition holds or, presumably, when it gives up. The stunned-enemy test follows its StepUntil with an assertion of the very condition it waited for, and this case does not after its second wait. If the transition never started, the following checks on Lives[1] and GameOver could still pass. Asserting Transition.isRunning right after the wait closes that.

The boss loop has two gaps of its own. Inside the loop, the only check after a touch is that the boss is stunned one frame later. The comment says a stun lasts 2 s, yet nothing checks that it holds. A stun that ended after a few frames would pass today, as long as each new touch stunned again. I split the 130 steps into 60 and 70, keeping the total and so the 130 × 1/60 ≈ 2.17 s that lets each stun run out. After the 60, for the first three stuns, I assert the boss is still stunned and not dying. That is 61 frames, just over 1 s into the stun. A boss losing several lives from repeated contact would also show up mid-stun rather than only at the top of the next round.

I leave the fourth round out of that mid-stun check. The comment says the fourth stun leaves the boss dying, and whether a dying boss still reports isStunned a second later is not something the test states. Asserting it would pin behaviour nobody has described.

After the loop, the for loop steps up to ten 1 s frames while the transition is not running, then asserts curLevel is 2. It never asserts that the loop ended because the transition started rather than because it ran out of iterations. I add Transition.isRunning before the level check, matching the comment that the boss's death starts the transition to level 2.

I consider also removing the temp directory the file-loading test creates. That concerns test hygiene rather than a rule check, so I keep this change to the one purpose of making the assertions match their comments. No existing assertion is dropped or relaxed, the step totals in the timed cases stay as they were, and the only new state is the extra skeletron, whose bump is a 1 by 1 rectangle at its own x. That bump should bounce only the brick under it.

@@ -20,10 +20,12 @@
     {
         using var g = Driver.Play(false);
         var m = g.GameManager;
-        // Both stand still on the left run of the lowest platform, whose top is at y 418.
+        // All three stand still on the left run of the lowest platform, whose top is at y 418.
         var walker = new WalkingEnemy(g, new Rectangle(100, 387, 19, 31), false, false);
         var skeletron = new SkeletronEnemy(g, new Rectangle(200, 384, 19, 34), false, false);
-        m.enemyManager.enemyList.AddRange(new MovingObjects[] { walker, skeletron });
+        // The second skeletron, between the other two, is not bumped until the second round.
+        var fresh = new SkeletronEnemy(g, new Rectangle(150, 384, 19, 34), false, false);
+        m.enemyManager.enemyList.AddRange(new MovingObjects[] { walker, skeletron, fresh });
         g.Step(30);
         // A 1 by 1 bump at the enemy's X on the row at 418 bounces the brick under it.
         void Bump(MovingObjects e) => m.BrickMan.CollisionCheck(g, new Rectangle(e.position.X, 418, 1, 1), true);
@@ -36,8 +38,12 @@
         Assert.False(skeletron.state.isStunned);
         g.Step(60);
         Bump(skeletron);
+        Bump(fresh);
         g.Step(1);
         Assert.True(skeletron.state.isStunned);
+        // The other skeletron, bumped for the first time in that same frame, stays up: it is the
+        // earlier bump, not the wait, that lets the second one stun.
+        Assert.False(fresh.state.isStunned);
     }
 
     [Fact]
@@ -59,9 +65,10 @@
         Assert.Equal(1, m.enemyManager.EnemiesKilled);
 
         m.enemyManager.Empty();
-        g.Enemy(p.position.X, p.position.Y);
+        int killed = m.enemyManager.EnemiesKilled;
+        var live = g.Enemy(p.position.X, p.position.Y);
         // While invulnerable the player survives 5 steps on an enemy. Once the flag is cleared,
-        // one step kills the player and adds no score.
+        // one step kills the player and adds neither score nor a kill; the enemy lives on.
         p.state.isInvulnerable = true;
         g.Step(5);
         Assert.False(p.state.isDying);
@@ -69,6 +76,8 @@
         g.Step(1);
         Assert.True(p.state.isDying);
         Assert.Equal(100, GameData.PlayerStats.score[0]);
+        Assert.Equal(killed, m.enemyManager.EnemiesKilled);
+        Assert.False(live.state.isDying);
     }
 
     [Fact]
@@ -84,6 +93,9 @@
         Invincible.Spawn(g, p.position);
         g.Step(1);
         Assert.True(p.state.isInvulnerable);
+        // Invincible is removed on pickup too and leaves the lives at 6.
+        Assert.Empty(g.GameManager.enemyManager.enemyList);
+        Assert.Equal(6, GameData.PlayerStats.Lives[0]);
         // Invulnerability still holds after 2.5 s and has ended by 3.1 s.
         g.Step(1, 2.5f);
         Assert.True(p.state.isInvulnerable);
@@ -102,13 +114,16 @@
         g.Enemy(m.player.position.X, m.player.position.Y);
         g.StepUntil(() => GameData.PlayerStats.Lives[0] == 0);
         Assert.Equal(0, GameData.PlayerStats.Lives[0]);
-        // With player one out of lives, 5 more steps bring no game over and no transition.
+        // With player one out of lives, 5 more steps bring no game over and no transition, and
+        // player two, away from the enemy, still has its one life.
         g.Step(5);
         Assert.False(m.gameState.GameOver);
         Assert.False(Transition.isRunning);
+        Assert.Equal(1, GameData.PlayerStats.Lives[1]);
         g.Enemy(m.player2.position.X, m.player2.position.Y);
         // Only player two's last death starts the game-over transition.
         g.StepUntil(() => Transition.isRunning);
+        Assert.True(Transition.isRunning);
         Assert.Equal(0, GameData.PlayerStats.Lives[1]);
         Assert.True(m.gameState.GameOver);
     }
@@ -136,14 +151,22 @@
             m.player.position.Location = boss.position.Location;
             g.Step(1);
             Assert.True(boss.state.isStunned);
-            // A stun lasts 2 s, however many frames the boss is touched or stunned in it.
-            g.Step(130);
+            // A stun lasts 2 s, however many frames the boss is touched or stunned in it. A second
+            // into each of the first three, the boss is still stunned and not yet dying.
+            g.Step(60);
+            if (stun < 4)
+            {
+                Assert.True(boss.state.isStunned);
+                Assert.False(boss.state.isDying);
+            }
+            g.Step(70);
         }
         // The fourth stun leaves the boss dying. Up to ten 1 s frames let its death start the
         // transition to level 2, after which GhastlyDead is false again.
         Assert.True(boss.state.isDying);
         for (int i = 0; i < 10 && !Transition.isRunning; i++)
             g.Step(1, 1f);
+        Assert.True(Transition.isRunning);
         Assert.Equal(2, m.curLevel);
         Assert.False(EnemyManager.GhastlyDead);
     }
